One bad file in the ModImages folder breaks the texture replacer. A file named just ".png" makes the scan at startup throw, so no replacements are loaded at all. A file named "_.png" adds an empty name that can never match a texture. On Windows, stray files such as "hero.png~" can be taken in place of the real image. At F5, one file that cannot be read stops the pass, and the textures after it are not replaced. Bad files should be skipped and reported, and everything valid should still load and be replaced.

The scan in GetImages takes every path that Directory.GetFiles returns for "*.png" and passes only the check sKey.Length > 0, which a full path always meets. It builds the key from Path.GetFileNameWithoutExtension. It then tests the last character with fname.Substring(fname.Length - 1, 1) and removes one trailing underscore. The result goes into unique_keys, and the first file for a given key wins. At F5, replaceImages looks up each loaded Texture2D by name and calls LoadImage(File.ReadAllBytes(...)) directly inside the loop.

The first real fault is the trailing-underscore test. For a file called ".png", GetFileNameWithoutExtension gives an empty string, so the call is Substring(-1, 1). That throws ArgumentOutOfRangeException. Nothing catches it, so it escapes GetImages and then Awake. bUseImages keeps its initial false, the "images loaded" line never prints, and every later F5 press probably does nothing. One mistyped file therefore switches off the whole mod, even when the folder also holds valid images.

The second fault follows from the same code. For "_.png" the name is "_", the underscore is removed, and the empty string goes into unique_keys as a key. replaceImages skips textures whose names are null or whitespace, so this key can never match anything. It still counts toward unique_keys.Count, though, so a folder with only that file reports one image loaded and sets bUseImages to true. An empty key is not a usable entry and should be skipped with a message.

The third fault comes from the search pattern. On Windows, a three-character extension in a pattern like "*.png" also matches longer extensions that begin with those characters. Editor backups such as "hero.png~" or renamed copies like "hero.pngold" can therefore come back from GetFiles. GetFileNameWithoutExtension("hero.png~") is "hero", so such a file competes for the key "hero". If it comes first in the search result, it is the one loaded. That is the wrong image at best and undecodable data at worst. I want only paths whose extension is exactly ".png", ignoring case, to count.

The fourth fault is at F5. ReadAllBytes runs inside the for loop with nothing around it. The dictionary is built once in Awake, so a file that has since been deleted, renamed or locked throws at that point. The exception leaves replaceImages, and every texture later in the array is left unchanged for that pass. LoadImage also returns a bool that is ignored, so a file that fails to decode is still logged as "changed".

For the scan I keep the existing shape of the loop and its indentation. The pointless length check becomes a call to a small static helper, IsPngFile, which compares Path.GetExtension with ".png" using StringComparison.OrdinalIgnoreCase. Anything else is logged and skipped. I could pass a stricter pattern to GetFiles instead, but no pattern avoids the short-extension rule, so the check has to happen on the results. The underscore test becomes fname.EndsWith("_", StringComparison.Ordinal). That call cannot throw on an empty string, and ordinal comparison keeps the match to the literal character. After the trim, an empty fname is logged and skipped with continue, which works because we are still inside the foreach. This covers both ".png" and "_.png". First-found-wins for duplicate keys stays as it is, but the losing file is now reported. Today it disappears silently, and the user cannot tell which copy was used.

For the replacement I move the read and the load into a second helper, TryLoadReplacement. It catches IOException and UnauthorizedAccessException around ReadAllBytes, reports the file, and returns false without touching the texture. I catch those two rather than Exception because those are the failures a file on disk can cause here. Anything else would be a programming error and should still surface. When LoadImage returns false, the helper reports the file and texture name and returns false. I do not rely on what state the texture is left in after a failed decode. The loop prints the existing "changed ----------" line only when the helper returns true, so that message now means what it says. The comment about LoadImage writing in place moves with the call into the helper.

Both helpers are private static, matching replaceImages, which is static and uses the static unique_keys. Nothing public changes. Awake still sets imagesPath and bUseImages the same way, so a program that constructs the plugin and calls Awake directly gets the same result for any valid folder. One difference is that a folder containing a ".png" file no longer throws out of that call. The count message keeps its text. It now counts only usable keys, because skipped files never enter the dictionary.

Two examples. Take a folder holding ".png" and "hero_.png". Today the scan may add "hero" first, but as soon as it reaches ".png" it throws. Awake aborts, bUseImages is false, and F5 does nothing. With the new lines, ".png" is logged as having an empty texture name. "hero" maps to "hero_.png", one image is reported, and F5 replaces a texture named hero. Now take "hero.png~" and "hero.png" on Windows, with the backup returned first. Today the key "hero" points at the backup. Afterwards the backup fails IsPngFile, is logged and skipped, and "hero" points at "hero.png".

At F5, suppose two textures match and the first one's file was deleted after startup. Today ReadAllBytes throws a FileNotFoundException and the second texture is never reached. Afterwards the missing file is reported as unreadable, the first texture keeps its current image, and the second is replaced and reported as changed. A failed replacement does not stop the rest of the pass, and no failure prints the "changed" line.

A test should check several things. A folder with ".png", "_.png", "hero_.png" and a differently cased "HERO.PNG" should finish GetImages without throwing. The ".png" and "_.png" files should be skipped. The remaining entries should become the keys "hero" and "HERO", because the dictionary still uses the default case-sensitive comparer and I leave that alone. A test should also check that replaceImages keeps going after a key whose file no longer exists.

The header comment and the summary on GetImages both describe the scan and the F5 pass. I update them to say that non-.png results and empty names are skipped, and that read or decode failures are reported without ending the pass. No other comment becomes false.

@@ -1,9 +1,11 @@
 /*
  * Replaces loaded game textures with PNG files from a ModImages folder under the plugin path.
  * Awake scans the folder once, maps each file name (minus one trailing underscore) to its full
- * path, and records whether any were found. Pressing F5 walks every loaded Texture2D and reloads
- * each one whose name matches a key from that file. The static dictionary and flag are filled only
- * in Awake, so files added later are not picked up.
+ * path, and records whether any were found. Results whose extension is not exactly .png, or whose
+ * name leaves an empty key, are reported and skipped. Pressing F5 walks every loaded Texture2D and
+ * reloads each one whose name matches a key from that file; a file that cannot be read or decoded
+ * is reported and the pass carries on with the remaining textures. The static dictionary and flag
+ * are filled only in Awake, so files added later are not picked up.
  */
 using BepInEx;
 using System;
@@ -45,6 +47,7 @@
         /// <summary>
         /// GetImages, gets a list of images and their file path.
         /// A trailing underscore in the file name is ignored for the key.
+        /// Results that are not .png files or that give an empty key are skipped.
         /// </summary>
         bool GetImages()
         {
@@ -56,14 +59,21 @@
 
                 foreach (string sKey in sKeys)
                 {
-                    if (sKey.Length > 0)
+                    if (IsPngFile(sKey))
                     {
                         var fname = Path.GetFileNameWithoutExtension(sKey);
                         // Example: "hero_.png" gives the key "hero", matching a texture named
                         // hero.
-                        if (fname.Substring(fname.Length - 1, 1) == "_")
+                        if (fname.EndsWith("_", StringComparison.Ordinal))
                         {
                             fname = fname.Substring(0, fname.Length - 1);
+                        }
+
+                        // ".png" or "_.png" leaves no name to match a texture against.
+                        if (fname.Length == 0)
+                        {
+                            Console.WriteLine(string.Format("Skipped {0}: empty texture name.", sKey));
+                            continue;
                         }
 
                         // When two files give the same key, the first one in the search result is
@@ -72,6 +82,14 @@
                         {
                             unique_keys.Add(fname, sKey);
                         }
+                        else
+                        {
+                            Console.WriteLine(string.Format("Skipped {0}: {1} already comes from {2}.", sKey, fname, unique_keys[fname]));
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("Skipped {0}: not a .png file.", sKey));
                     }
                 }
 
@@ -98,10 +116,12 @@
                             {
                                 if (unique_keys.ContainsKey(sprites[spr].name))
                                 {
-                                    // LoadImage overwrites the existing texture in place, so
-                                    // everything already using it shows the new image.
-                                    sprites[spr].LoadImage(File.ReadAllBytes(unique_keys[sprites[spr].name]));
-                                    Console.WriteLine(sprites[spr].name + " changed ----------");
+                                    // A file that cannot be read or decoded is reported and
+                                    // skipped, so the remaining textures are still replaced.
+                                    if (TryLoadReplacement(sprites[spr], unique_keys[sprites[spr].name]))
+                                    {
+                                        Console.WriteLine(sprites[spr].name + " changed ----------");
+                                    }
                                 }
                             }
                         }
@@ -109,5 +129,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IsPngFile, checks that a search result really has the .png extension.
+        /// </summary>
+        private static bool IsPngFile(string sFile)
+        {
+            // On Windows the "*.png" search pattern also matches longer extensions that start
+            // with "png", such as "hero.png~" or "hero.pngold".
+            return string.Equals(Path.GetExtension(sFile), ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// TryLoadReplacement, loads one replacement file into an existing texture.
+        /// Returns false without touching the texture when the file cannot be read,
+        /// and false when the image data cannot be decoded.
+        /// </summary>
+        private static bool TryLoadReplacement(Texture2D texture, string sFile)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(sFile);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(string.Format("Could not read {0}: {1}", sFile, ex.Message));
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(string.Format("Could not read {0}: {1}", sFile, ex.Message));
+                return false;
+            }
+
+            // LoadImage overwrites the existing texture in place, so
+            // everything already using it shows the new image.
+            if (!texture.LoadImage(data))
+            {
+                Console.WriteLine(string.Format("Could not decode {0} for {1}.", sFile, texture.name));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
